The shift chart always snaps positions and times to a grid fixed by the zoom level: whole hours at the three widest zooms, then 30, 15, 5 and 1 minute. There is no way to place or show a bar at an exact minute when the grid is coarser, so a shift starting at 9:52 is drawn at 9:45 at the 12-hour zoom. Snapping should be switchable per chart, with the current behaviour as the default. Callers should also be able to ask which snapping unit, in minutes, is in effect, for hints or labels.

Right now the snapping unit comes from two switch statements. makeRoundPoint picks a unit in pixels: the hour width at MAGNIFY_168, MAGNIFY_96 and MAGNIFY_48, half of it at MAGNIFY_24, a quarter at MAGNIFY_12, a twelfth at MAGNIFY_6, and 32 tenths of a pixel at MAGNIFY_3. makeRoundTime picks the matching unit in minutes: 60, 30, 15, 5 or 1. Every conversion goes through one of them. convertPixelToTime snaps the pixel first, convertTimeToPixel snaps the minutes first, and calcLabel rounds the start with RT_ROUND before converting. Whatever the chart shows or reports sits on that grid, and nothing the caller can set changes the grid except the zoom.

That is the gap. The time picture turns mouse positions into times with RT_ROUND, and the time label turns a pixel into a time through convertPixelToTime. Neither can get a finer result than the zoom allows. I want a switch that leaves the zoom alone and turns the grid off.

The natural switch point is the unit itself. Both rounding routines already treat a unit of 1 as "no snapping". The comment in makeRoundPoint says so for values outside the enum. In makeRoundTime, a unit of 1 makes RT_ROUND add 1/2 = 0 and RT_CEIL add 1 - 1 = 0, and the divide and multiply by 1 changes nothing. So I only need to force the unit to 1 when snapping is off. The arithmetic, the sign handling and the three rounding types can all stay as they are.

At MAGNIFY_3, makeRoundPoint multiplies the position by 10 before rounding and divides by 10 afterwards. With a forced unit of 1 that means one tenth of a pixel, so X becomes X*10 and comes back as exactly X, negative values included, because the sign is stripped and put back around the rounding. The position passes through unchanged at every zoom.

I store the state as a protected bool, _round_off. I keep it inverted so that the default false means "snap as today". Nothing that constructs the control today has to change, and every existing caller keeps its current coordinates.

The minute-side unit also needs a public home, because the second half of the request is to be able to ask for it. I move the switch out of makeRoundTime into a public getRoundMinutes next to getDispHours. It returns 1 when snapping is off and otherwise the same 60/30/15/5/1 table, still with 1 for values outside the enum. makeRoundTime then just takes its unit from that method. This keeps one definition of the minute grid, so what callers are told is exactly what the rounding uses.

I do not do the same for the pixel unit. It is an internal detail, and at MAGNIFY_3 it is expressed in tenths of a pixel, which would only confuse a caller. makeRoundPoint keeps its own switch. One line after the switch forces rnd to 1 when _round_off is set, with a comment on the tenth-of-a-pixel case.

For the setter, the other setters suggest two models. setMagnify and setKinmuKbn only store. setVScrPos and setSpan always call ChangedViewport and Refresh. setHScrPos takes an init flag and recomputes only when it is false. Turning snapping on or off moves existing bars, because calcLabel rounds through these routines. A pure store would leave stale geometry on screen, the same weakness setMagnify has. Always repainting could fire the hook during setup, before the span and data are in place. So I follow setHScrPos. The setter takes the snapping choice and an init flag, and when init is false it calls ChangedViewport and Refresh. The subclass hook probably rebuilds the bars from calcLabel, so the new geometry appears at once.

Some examples at MAGNIFY_24, where rnd is 12 px. makeRoundPoint(RT_ROUND, 17) gives 12 today and stays 12 with snapping on. With snapping off it gives 17. convertPixelToTime(RT_ROUND, 17) is 12 / 0.4 = 30 minutes today and with snapping on. With snapping off it is 17 / 0.4 = 42.5, truncated to 42.

At MAGNIFY_12, a start of 52 minutes rounds to 45 in calcLabel and maps to 45 * 0.8 = 36 px. With snapping off it stays 52 and maps to 41.6, truncated to 41 px. getRoundMinutes gives 15 there with snapping on and 1 with it off.

The day-crossing branch in calcLabel shows the change too. At MAGNIFY_24, start 0 and end 2000 floor 1439 minutes to 1410, which is 564 px. With snapping off, 1439 stays 1439 and gives 575 px. The subclass computes its own 1439-minute offset through convertTimeToPixel(RT_FLOOR, 1439), so it should shift to 575 in the same way and stay consistent with the bars. That still has to be checked in the subclass.

At MAGNIFY_3, convertPixelToTime still uses its 16-px block arithmetic on the unsnapped pixel: 35 px gives 2 blocks plus 3 / 3, which is 11 minutes, as before. I add a sentence to the comment there, because "snapped to the zoom's unit" is no longer always true. Zoom values outside the enum are unchanged: the unit was already 1 and stays 1. Values above 7 still throw in the table lookups, which this feature does not touch.

A test should cover several things. With default construction, makeRoundPoint, makeRoundTime and calcLabel give the same results as today at each zoom, for example 17 → 12 px at MAGNIFY_24 and 52 → 45 minutes at MAGNIFY_12. With snapping off, both rounding routines return their input for all three rounding types and for negative input, including at MAGNIFY_3. getRoundMinutes should follow the zoom table and drop to 1 when snapping is off. The init flag should decide whether the hook runs.

@@ -82,6 +82,8 @@
         protected int _start_offset;
         // 勤務区分
         protected DakokuCom.KINMU_KBN _kinmu_kbn;
+        // 丸め無効指示(false:表示区分の単位で丸める)
+        protected bool _round_off;
 
         /// <summary>
         /// コンストラクタ
@@ -250,6 +252,26 @@
         }
 
         /// <summary>
+        /// 丸め有無設定
+        /// </summary>
+        /// <param name="round">丸め有無(true:表示区分の単位で丸める)</param>
+        /// <param name="init">再表示指示</param>
+        /// <remarks>座標/時刻の丸めを行うかどうかを設定する際に呼び出します。
+        /// なお、init=falseの場合には、設定時にChangedViewport()による再計算を行います。</remarks>
+        /// <returns>なし</returns>
+        public void setRoundMode(bool round, bool init)
+        {
+            // The flag is kept inverted so that the default (false) keeps snapping on. Bars are
+            // placed through the rounding routines, so they move when this changes.
+            _round_off = !round;
+            if (init == false)
+            {
+                ChangedViewport();
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// 表示日数取得
         /// </summary>
         /// <param name="magnify">表示区分</param>
@@ -272,6 +294,41 @@
         public int getDispHours()
         {
             return _TimeTable[_time_magnify];
+        }
+
+        /// <summary>
+        /// 丸め単位取得
+        /// </summary>
+        /// <remarks>現在の表示区分での丸め単位を取得します。
+        /// 丸めを行わない設定の場合には1を返します。</remarks>
+        /// <returns>丸め単位[単位:分]</returns>
+        public int getRoundMinutes()
+        {
+            // 60, 30, 15, 5 or 1 minutes depending on zoom, 1 (no snapping) for values outside
+            // the enum, and 1 whenever snapping is switched off.
+            if (_round_off == true) return 1;
+            int rnd = 1;
+            switch ((MAGNIFY)_time_magnify)
+            {
+                case MAGNIFY.MAGNIFY_168:
+                case MAGNIFY.MAGNIFY_96:
+                case MAGNIFY.MAGNIFY_48:
+                    rnd = 60;
+                    break;
+                case MAGNIFY.MAGNIFY_24:    // 30分
+                    rnd = 30;
+                    break;
+                case MAGNIFY.MAGNIFY_12:    // 15分
+                    rnd = 15;
+                    break;
+                case MAGNIFY.MAGNIFY_6:     // ５分
+                    rnd = 5;
+                    break;
+                case MAGNIFY.MAGNIFY_3:     // １分
+                    rnd = 1;
+                    break;
+            }
+            return rnd;
         }
 
         /// <summary>
@@ -300,7 +357,8 @@
         public Int64 convertPixelToTime(ROUND_TYPE type, int pixel)
         {
             // The pixel is snapped to the zoom's unit first, so the minutes come from a grid
-            // position.
+            // position. With snapping switched off the pixel is used as it is and the minutes
+            // follow the raw position.
             pixel = makeRoundPoint(type, pixel);
 
             Int64 ret = 0;
@@ -396,6 +454,9 @@
                     rnd = _TimeSpan[_time_magnify] * 10 / 60;
                     break;
             }
+            // With snapping switched off the unit becomes 1 (one pixel, or a tenth of a pixel at
+            // MAGNIFY_3), so the position comes back unchanged for every rounding type.
+            if (_round_off == true) rnd = 1;
             int work = X;
             // Scaling by 10 here and dividing by 10 at the end keeps the 3.2-px unit in integer
             // arithmetic, and the final division truncates. With RT_ROUND, 7 px becomes 70, then
@@ -443,29 +504,9 @@
         /// <returns>丸めた後の時刻</returns>
         protected Int64 makeRoundTime(ROUND_TYPE type, Int64 X)
         {
-            // rnd is the same unit in minutes: 60, 30, 15, 5 or 1 depending on zoom, and 1 (no
-            // snapping) for values outside the enum. With rnd 1, RT_ROUND adds 1/2 = 0.
-            int rnd = 1;
-            switch ((MAGNIFY)_time_magnify)
-            {
-                case MAGNIFY.MAGNIFY_168:
-                case MAGNIFY.MAGNIFY_96:
-                case MAGNIFY.MAGNIFY_48:
-                    rnd = 60;
-                    break;
-                case MAGNIFY.MAGNIFY_24:    // 30分
-                    rnd = 30;
-                    break;
-                case MAGNIFY.MAGNIFY_12:    // 15分
-                    rnd = 15;
-                    break;
-                case MAGNIFY.MAGNIFY_6:     // ５分
-                    rnd = 5;
-                    break;
-                case MAGNIFY.MAGNIFY_3:     // １分
-                    rnd = 1;
-                    break;
-            }
+            // rnd is the same unit in minutes, taken from getRoundMinutes so that callers are told
+            // the unit actually applied. With rnd 1, RT_ROUND adds 1/2 = 0 and RT_CEIL adds 0.
+            int rnd = getRoundMinutes();
             Int64 work = X;
 
             // マイナス位置チェック
